The change log can only be read as a paged listing in the response body. Anyone who wants to keep a filtered selection, for example as a record for a review, has to copy the response into a file and name it by hand. Please offer the same selection as a JSON file download, reachable as "export" beneath the existing listing address. It should accept the same query parameters, paging included, require the same right to view change logs, and suggest a file name that shows when it was taken in UTC. The existing listing must behave as before.

The controller describes itself as a read-only, filtered, paged listing that passes its query parameters straight to the change-log manager. That listing ends in `return Ok(pagedDTO, SerializerContext.PagedResultSatzAenderungsprotokollDTO)`, so the page goes out as a plain JSON result. The call passes no file name and nothing that marks the answer as something to save. For a screen that shows the log this is right. For somebody who wants to put a selection aside it is awkward, because an entry in a change log is exactly the kind of data people want to keep as it looked at a given moment.

I want a second action, `Export`, on the relative route `export`. It takes the same `SatzAenderungsprotokollDTO.ListQueryParameters` from the query string and calls `GetSatzAenderungenAsync` on `_kopfEntry`, the field that already exists so this method can be reached. It then serializes the page with the same type metadata the listing uses and returns it through `TypedResults.File`. The same filter therefore selects the same data in both places, and the fields in the file are the ones a client of the listing already knows. The serializer metadata comes from the context, so I need no new registration there.

An optional switch on the listing itself would be the obvious alternative. I decide against it because the result type would have to grow a third case, and every reader of the listing's contract would see a file response that most calls never produce. CSV is tempting too, but it would force this controller to pick columns and flatten values, and that choice belongs with the DTO. JSON keeps the controller out of that business. I also do not try to lift the paging: the parameters go to the manager untouched, so the file holds the page that was asked for, not silently the whole log. The comment on the action has to say so, since "export" can easily be read as "everything".

The right to view matters as much here as on the listing. The constructor hands `AenderungsprotokolleAnzeigen` to the base class, but I do not want to rely on that for a new action, so `Export` checks the same right itself and returns the Forbid result before the manager is asked for anything. A separate export right would need a new permission entry elsewhere, and it would protect nothing that the viewing right does not already open up.

For the file name I take a fixed prefix and a UTC timestamp. An export taken on 5 March 2024 at 14:07:09 UTC is offered as `satzaenderungsprot_20240305T140709Z.json` with the content type `application/json`; the present listing line, given the same query, returns the page with no name at all. I format with the invariant culture, because a server culture with another calendar would otherwise put a different year into the name. Two exports within one second get the same suggested name, which I accept: it is only a suggestion to the client, and nothing is stored on the server.

The route needs one look. The base class probably offers a route that reads a single entry by its key, and a request for `export` might fall into that pattern today. A literal segment takes precedence over a parameter segment when the order is equal, so the new action should win without an explicit order. It still has to be checked that the base class has no `export` route of its own, as that would be ambiguous. The page is serialized into a byte array in memory, which seems acceptable as its size follows from the requested paging.

A test should pin down that, with the right granted, the file's bytes deserialize to the page the manager returned, that the manager received the very parameters of the request, and that the name ends in `.json` after a timestamp of the expected shape. Without the right, the result must be Forbid and the manager must not be called. A routing test for `export` is worthwhile as well. The comment at the top of the file also needs a sentence about the download, since it presents the listing as the only way out.

@@ -1,7 +1,8 @@
 /*
  * Exposes the record change log read-only through a filtered, paged listing that passes its query
  * parameters straight to the change-log manager. The base class's generic GetItems listing is kept
- * off routing and answers Forbid, so listing goes through the custom Get.
+ * off routing and answers Forbid, so listing goes through the custom Get. Export takes the same
+ * query parameters and hands out the selected page as a JSON file download.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -10,6 +11,8 @@
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using blueControlAPI.Helper.HttpResults;
 
@@ -24,6 +27,16 @@
     /// so GetSatzAenderungenAsync can be reached.
     /// </summary>
     private ISatzAenderungsprotokollManager _kopfEntry;
+
+    /// <summary>
+    /// First part of the file name suggested for an export; the time of the export follows it.
+    /// </summary>
+    private const string ExportFileNamePrefix = "satzaenderungsprot";
+
+    /// <summary>
+    /// UTC timestamp without colons, so the name is valid on every file system.
+    /// </summary>
+    private const string ExportTimestampFormat = "yyyyMMdd'T'HHmmss'Z'";
 
     public SatzAenderungsprotokollController(IApiEnvironment apiEnv, ISatzAenderungsprotokollManager manager)
         : base(apiEnv, manager, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AenderungsprotokolleAnzeigen)
@@ -54,6 +67,27 @@
     }
 
     /// <summary>
+    /// Returns the selection as a JSON file download. The query parameters, paging included, reach
+    /// the manager unchanged, so the file holds the requested page and not the whole log.
+    /// </summary>
+    [HttpGet("export")]
+    public async Task<Results<FileContentHttpResult, ForbidHttpResult>> Export([FromQuery] SatzAenderungsprotokollDTO.ListQueryParameters queryParameters)
+    {
+        // Exporting needs the same right as viewing; without it the query never runs.
+        if (!CheckBenutzergruppenBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AenderungsprotokolleAnzeigen))
+        {
+            return TypedResults.Forbid();
+        }
+
+        PagedResult<SatzAenderungsprotokollDTO> pagedDTO = await _kopfEntry.GetSatzAenderungenAsync(queryParameters);
+
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(pagedDTO, SerializerContext.PagedResultSatzAenderungsprotokollDTO);
+        string timestamp = DateTime.UtcNow.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+
+        return TypedResults.File(content, "application/json", $"{ExportFileNamePrefix}_{timestamp}.json");
+    }
+
+    /// <summary>
     /// NonAction keeps the inherited GetItems off routing. If it is still called directly, it
     /// answers Forbid without touching the manager.
     /// </summary>
